When a command can't be run, Program.Execute answers only "can't read: " plus the line. That single answer covers a misspelt script, a missing method, a method called with or without a number it doesn't expect, a bad number and a malformed wait. Someone writing a command script can't tell which of these went wrong. Some inputs fail worse than that. "wait Infinity" loops forever, and "wait NaN" passes silently. An empty script part such as ".Method" can throw instead of answering. The answer should still start with "can't read:" and the line, and then say what is wrong. Every such input should answer rather than hang or throw.

Execute first splits the line into words. It checks one case for wait, where there are exactly two words and the first is "wait". Everything else it treats as a click. For a click it splits the first word on dots, looks the script up as a type in the assembly of ScenesManager, and looks up a public instance method on it. The method must take an int if a second word is given, and nothing otherwise. One combined condition then rejects the line if the method is null, if the type is not a MonoBehaviour, or if the second word does not parse as an int. Every one of those paths returns the same text: "can't read: " followed by the line. The wait branch does the same for both a parse failure and a negative number.

So the answer names the line but never the reason. Take "PlayerManager.Jump 2" where Jump takes no argument. It gives the same text, apart from the line itself, as "PlayerManagr.Jump", which is a typo in the script name. It also matches "PlayerManager.Jump x". The person reading the output has to guess which of the several lookups failed.

Some inputs never reach an answer at all. float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity" and "NaN". For "wait Infinity" the check seconds < 0 is false, so the value is accepted. The loop bound Math.Round(seconds / PlayerLoop.frameTime) is then infinite, and the loop never ends. For "wait NaN" the bound is NaN, so i < NaN is false at once. The command runs zero frames and reports as if it had succeeded. A line like ".Jump" splits into an empty script name and a method name. The empty name goes straight to Assembly.GetType, which rejects a zero-length name with an ArgumentException rather than returning null. So that line probably escapes Execute as an exception instead of a "can't read" answer.

I want one small private helper that builds the answer from the line and a reason. Every rejection then looks the same: "can't read: ", the line as typed, and the reason in parentheses. Keeping the prefix and the line at the front matters. The test helper passes Execute's answer straight through, so tests may already match on that start. Putting the reason after the line keeps those checks working while adding the information. I could have introduced an exception type or an error enum. But Execute's contract is to answer with text, and Main prints whatever it returns, so a string helper fits.

The combined condition has to come apart into ordered checks, so each failure is named at the point it is found. First comes an empty line. It has no words, and before it was rejected only because the empty name array had length 0. Next is wait. I now test only the first word against "wait", so "wait" alone or "wait 1 2" can say that wait takes one number of seconds. Before, those fell through to the click path and failed there for an unrelated reason. No script name can be "wait", because a click needs a dot, so this branch steals nothing from clicks. Inside wait I keep the parse failure and the range failure apart. The range check also rejects values that are not finite, using float.IsFinite. That is the real fix for the hang and for the silent NaN.

For clicks, more than two words gets its own reason. So does a first word that is not exactly two non-empty parts around one dot. Rejecting empty parts here is what keeps GetType from ever seeing an empty string. Then I look up the script. A null type gets "no script named X". A type that is not a MonoBehaviour gets its own reason, because GetComponent could never find it on an object. I check MonoBehaviour before looking for the method, so a non-script class is reported as that rather than as a missing method.

For the method I keep the exact lookup the file already makes: public instance, with either an int parameter or none. When it fails, I try the other arity once. If that finds a method, the real mistake is the number: the user either gave a number the method doesn't take or left out one it needs. That is the error I expect most often from someone typing commands by hand. Otherwise the method simply doesn't exist in the form asked for, and the reason says which form was looked for. The int parse comes last, so "X.M abc" on a method that takes an int reports that abc is not a whole number. I leave int.TryParse as it is, culture and all. Changing how numbers are read is not part of this.

The "no active X in this scene" answer already says something useful, and its text stays the same when no object carries the script at all. One case is worth separating. The script may exist but only on inactive objects, for example a panel the player has closed. In that case the answer adds that only hidden ones exist. The check reuses the same GetComponent(script) call and truthiness test the target lookup already uses, run over all objects regardless of activeSelf. It costs nothing unless the click has already failed.

Two concrete cases show the result. "wait Infinity" hangs today and will answer "can't read: wait Infinity (seconds must be a finite number, zero or more)". "PlayerManager.Jump 2", when Jump takes no argument, gives "can't read: PlayerManager.Jump 2" today and will give "can't read: PlayerManager.Jump 2 (PlayerManager.Jump takes no number)". A valid wait or click goes through exactly the same frames and report as before.

Two behaviours change in ways a caller will notice. "wait NaN" used to return a report and now returns a "can't read" line. Clicking a script that only sits on hidden objects gets a longer message. The doc comment on Execute promises one line saying the command can't be read, so it needs to mention the reason too.

Tests should pin the new reasons one per failure path: the empty line, wait with no number or with extra words, wait with text, a negative wait, wait Infinity and wait NaN, ".M" and "S.", and an unknown script. They should also cover a non-MonoBehaviour type, a wrong arity each way, a missing method, a non-integer argument, and a script present only on an inactive object. Each test should assert that the answer still starts with "can't read: " and the line, except for the inactive case, which keeps its "no active" start. Valid commands should keep producing the same report.

@@ -27,28 +27,56 @@
     public static void Start(int index = 0) => PlayerLoop.Boot(Scenes.Build, index);
 
     /// <summary>Runs one command within the frame loop and answers with what the player sees, or with
-    /// one line saying that the command can't be read.</summary>
+    /// one line saying that the command can't be read and why, or that its script is on no active object.</summary>
     public static string Execute(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "wait")
+        if (words.Length == 0)
+            return CantRead(line, "the line is empty");
+        if (words[0] == "wait")
         {
-            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
-                return "can't read: " + line;
+            if (words.Length != 2)
+                return CantRead(line, "wait takes one number of seconds");
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                return CantRead(line, $"{words[1]} is not a number of seconds");
+            if (!float.IsFinite(seconds) || seconds < 0)
+                return CantRead(line, "seconds must be a finite number, zero or more");
             for (int i = 0; i < Math.Round(seconds / PlayerLoop.frameTime); i++) Frame();
             return Drawn();
         }
-        var name = words.Length is 1 or 2 ? words[0].Split('.') : new string[0];
-        var script = name.Length == 2 ? typeof(ScenesManager).Assembly.GetType(name[0]) : null;
-        var method = script?.GetMethod(name[1], BindingFlags.Public | BindingFlags.Instance, words.Length == 2 ? new[] { typeof(int) } : Type.EmptyTypes);
+        if (words.Length > 2)
+            return CantRead(line, "a click takes Script.Method and at most one number");
+        var name = words[0].Split('.');
+        if (name.Length != 2 || name[0] == "" || name[1] == "")
+            return CantRead(line, "expected Script.Method, Script.Method N or wait S");
+        var script = typeof(ScenesManager).Assembly.GetType(name[0]);
+        if (script == null)
+            return CantRead(line, $"no script named {name[0]}");
+        if (!typeof(MonoBehaviour).IsAssignableFrom(script))
+            return CantRead(line, $"{name[0]} is not a script that can sit on an object");
+        var flags = BindingFlags.Public | BindingFlags.Instance;
+        var method = script.GetMethod(name[1], flags, words.Length == 2 ? new[] { typeof(int) } : Type.EmptyTypes);
+        if (method == null)
+        {
+            if (script.GetMethod(name[1], flags, words.Length == 2 ? Type.EmptyTypes : new[] { typeof(int) }) != null)
+                return CantRead(line, words.Length == 2 ? $"{words[0]} takes no number" : $"{words[0]} needs a whole number");
+            return CantRead(line, $"{name[0]} has no public method {name[1]}" +
+                (words.Length == 2 ? " that takes a whole number" : " without parameters"));
+        }
         int arg = 0;
-        if (method == null || !typeof(MonoBehaviour).IsAssignableFrom(script) || (words.Length == 2 && !int.TryParse(words[1], out arg)))
-            return "can't read: " + line;
+        if (words.Length == 2 && !int.TryParse(words[1], out arg))
+            return CantRead(line, $"{words[1]} is not a whole number");
         var target = PlayerLoop.objects.Where(o => o.activeSelf).Select(o => o.GetComponent(script)).FirstOrDefault(c => c);
-        if (!target) return $"no active {name[0]} in this scene: {line}";
+        if (!target)
+            return PlayerLoop.objects.Any(o => o.GetComponent(script))
+                ? $"no active {name[0]} in this scene, only hidden ones: {line}"
+                : $"no active {name[0]} in this scene: {line}";
         Frame(() => method.Invoke(target, words.Length == 2 ? new object[] { arg } : null));
         return Drawn();
     }
+
+    /// <summary>The answer to a command that can't be run: the line as typed and what is wrong with it.</summary>
+    static string CantRead(string line, string why) => $"can't read: {line} ({why})";
 
     /// <summary>Unity runs a new scene's Start and first Update before it draws the scene, so after a
     /// load one more frame runs before the report.</summary>
